GetBaseType gives the Condition category to any story-tree node kind that the mapping does not mention. A kind that someone forgot to categorise therefore looks exactly like a real condition node, and callers that branch on the category treat it as one without any sign of a mistake. We want to be able to ask whether a given kind has been placed in a category deliberately, and to get a list of all declared kinds that have not, so that a test or an editor check can report them. GetBaseType itself must keep returning what it returns today for every kind.

GetBaseType is one switch over MindTreeNodeType, and its default branch returns MindTreeNodeBaseType.Condition. The explicit label for MindTreeNodeType.condition returns the same value. Two different situations therefore share one answer: the kind is a condition node, or nobody has assigned the kind to a group. The comment above the default branch admits this, since it says that a kind added to the enum later is reported as a condition node until someone adds it to the right group.

The weakness is that the information is lost inside the switch. Once the default branch has returned Condition, no caller can recover whether a label matched. Comparing the result with Condition does not help, because the properly labelled condition kind gives the same value. The person who adds a new kind has to remember this mapping, and the compiler gives no reminder, because a switch with a default branch is complete as far as it is concerned.

The simplest alternative is to throw from the default branch. That would expose a forgotten kind at once, but it changes what existing callers get, and some kinds may well rely on the fallback today. Adding a new member to MindTreeNodeBaseType for uncategorised kinds has the same drawback, since code that branches on Condition would stop matching those kinds. The fallback has to stay in GetBaseType, and the missing information has to be available beside it.

I also don't want a second list of known kinds next to the switch, because the two would drift apart, which is the very mistake this feature should catch. Instead the switch moves into a private method, FindGroup, which returns a nullable MindTreeNodeBaseType. Its default branch returns null instead of Condition. The group returns can stay as they are, because a plain enum value converts implicitly to its nullable form. This relies on MindTreeNodeBaseType being an enum, which its use here strongly suggests.

Three public methods then sit on top of that one switch. GetBaseType keeps its signature and returns FindGroup(ty) ?? MindTreeNodeBaseType.Condition, so the fallback is now stated in one expression. IsGrouped returns whether FindGroup found a value. GetUngroupedTypes walks Enum.GetValues for MindTreeNodeType and collects every kind for which IsGrouped is false. The list type needs System.Collections.Generic, while Enum comes from the System namespace that is already imported.

Three inputs show the effect. For MindTreeNodeType.setTalk, GetBaseType returns SetWithCondition now and will return it afterwards, and IsGrouped gives true. For MindTreeNodeType.condition, GetBaseType returns Condition both before and after, and IsGrouped gives true because the label matches. For a newly declared kind without a label, GetBaseType returns Condition today through the default branch. Afterwards FindGroup returns null, GetBaseType still turns that into Condition, IsGrouped gives false, and the kind appears in the result of GetUngroupedTypes.

The explicit condition label changes its role. The present comment says that condition nodes would map to Condition even without it, which makes the label look redundant. That remains true of GetBaseType, but without the label the kind would now be reported as ungrouped. The comment has to say so, otherwise someone could tidy the label away. It should also say that any other kind meant to be a condition belongs at that label. The comment at the default branch and the one at the top of the file need to describe the new behaviour too.

A number cast to MindTreeNodeType without a declared member behaves consistently: GetBaseType still returns Condition and IsGrouped returns false. Such a value never appears in GetUngroupedTypes, because Enum.GetValues only yields declared members. That is the right scope, since the list is there to find gaps between the enum and the mapping, not bad data. Each call builds a new list, so a caller may change it freely, and the cost hardly matters for a check that runs in a test or an editor.

A test should pin that setTalk still gives SetWithCondition, that condition gives Condition and counts as grouped, and that an undeclared value such as (MindTreeNodeType)(-1), provided no member uses that number, gives Condition and counts as ungrouped. The most useful test asserts that GetUngroupedTypes is empty. It still has to be checked whether the enum already contains kinds that depend on the fallback. If it does, each one first needs a decision: a label next to condition if it is a condition on purpose, or a place in another group if it was forgotten.

@@ -1,18 +1,49 @@
 /*
  * Sorts each fine-grained story-tree node kind into one of a few broad categories, so callers can
  * branch on node.GetBaseType() instead of on every single kind. The mapping is a single switch in
- * which stacked case labels share one return value.
+ * which stacked case labels share one return value. Kinds that no case mentions are reported as
+ * conditions; IsGrouped and GetUngroupedTypes tell them apart from kinds grouped on purpose.
  */
 using System;
+using System.Collections.Generic;
 
 public static class MindTreeNodeTypeExtend
 {
+    // The category that callers branch on. A kind without a group is reported as a condition node.
     public static MindTreeNodeBaseType GetBaseType(this MindTreeNodeType ty)
+    {
+        return FindGroup(ty) ?? MindTreeNodeBaseType.Condition;
+    }
+
+    // True when the kind has a case of its own, false when GetBaseType only falls back to Condition.
+    public static bool IsGrouped(this MindTreeNodeType ty)
+    {
+        return FindGroup(ty).HasValue;
+    }
+
+    // Every declared kind that still lacks a group, in the order Enum.GetValues gives them.
+    // An empty list means that the mapping covers the whole enum.
+    public static List<MindTreeNodeType> GetUngroupedTypes()
+    {
+        List<MindTreeNodeType> ungrouped = new List<MindTreeNodeType>();
+        foreach (MindTreeNodeType ty in Enum.GetValues(typeof(MindTreeNodeType)))
+        {
+            if (!ty.IsGrouped())
+            {
+                ungrouped.Add(ty);
+            }
+        }
+        return ungrouped;
+    }
+
+    // The mapping itself. Returns null for a kind that has no case.
+    private static MindTreeNodeBaseType? FindGroup(MindTreeNodeType ty)
     {
         switch (ty)
         {
-            // The default branch below returns the same category, so condition nodes would map to
-            // Condition even without this label.
+            // GetBaseType also falls back to Condition, but this label is still needed: without it
+            // condition nodes would count as ungrouped. Any other kind that is a condition on
+            // purpose belongs here too.
             case MindTreeNodeType.condition:
                 return MindTreeNodeBaseType.Condition;
 
@@ -69,10 +100,11 @@
             case MindTreeNodeType.setTalk:
                 return MindTreeNodeBaseType.SetWithCondition;
 
-            // Any kind with no case here is reported as a condition node, including one added to
-            // the enum later. A new kind must be added to the right group to land anywhere else.
+            // Any kind with no case here has no group, including one added to the enum later.
+            // GetBaseType reports it as a condition node, and GetUngroupedTypes lists it until it
+            // is added to the right group above.
             default:
-                return MindTreeNodeBaseType.Condition;
+                return null;
         }
     }
 }
